Items that sell gold or rum for skulls follow one set of rules: a percentage of storage, capped by the free space, priced on a stepped curve and then delivered. Today those rules are written out twice, once for each resource, in the amount, in the price and in the delivery. Any change to how the exchange works has to be made twice, and the price curves are buried in long chains of conditions that are hard to read or rebalance. Gold and rum should share one set of rules, with each curve readable at a glance. All amounts, prices and analytics must stay exactly as they are.

The exchange items are the SOFT_CURRENCY entries that yield GOLD or RUM, and three pieces of this class deal with them: CurrentExchangeAmount decides how much is delivered, GetPearlsPrice decides what it costs in skulls, and BuyItem hands it over. Each of the three has a gold block and a rum block, and apart from the resource named in them and the figures of the price curves the blocks say the same thing.

The amount is the clearest case. Both blocks fetch a maximum capacity and a current holding, subtract, clamp a negative result to zero, turn yield into a rate by dividing by 100, and return the smaller of the free space and the rounded-up share of capacity. The only real difference is which pair of GameManager getters is asked. If someone changes the rounding in one block and misses the other, gold and rum drift apart and nothing in the code points it out.

The price is where it hurts most. Each block calls AmountToSkulls and, when that gives a negative number, falls into a chain of comparisons with the slope, the segment start and the base price written inline in every sloped return. The start of one segment is also the upper bound tested on the branch before it, so each breakpoint appears twice. The comments have to spell out where the segments meet, because the code itself does not make that easy to see.

I want the curves to be data and the arithmetic to exist once. A segment needs three numbers: the amount it starts from, the price at that point, and the rate per further unit. The upper bound of a segment is simply the start of the next, so I leave it out and each breakpoint is stated once. The last segment is then open-ended without a sentinel limit, which matches the final return in both chains.

The comparison needs care. The present chains test with less-than-or-equal, so an amount sitting exactly on a breakpoint belongs to the lower segment. PriceFromSteps therefore moves on only while the amount is strictly greater than the next fromAmount. At the listed breakpoints the two neighbouring segments are meant to give the same price anyway, but I do not want to lean on that, since a later rebalance could introduce a jump.

The two flat cases at the bottom also have to survive. An amount of zero or less costs 0 today, and anything from 1 to 1000 costs 1. The first I keep as an explicit early return, because it is a rule common to both resources and not part of a slope. The second becomes a first step starting at 0 with price 1 and rate 0, so the common formula yields 1 all the way up to 1000.

Working one gold example through, take 2000 units with AmountToSkulls negative. Now the branch for up to 5000 computes .00475 times 1000 plus 1, which is 5.75 and rounds to 6. With the table, 2000 is above 1000 but not above 5000, so the step (1000, 1, .00475f) is chosen and the same expression gives 6. For rum at 3000, the present branch gives .0044615385 times 2000 plus 1, about 9.92, so 10, and the rum step starting at 1000 gives 10 as well.

I copy the rates digit for digit, odd ones like .0022222223f included, and do not derive them from neighbouring points. Deriving them would make the table smaller still, but a slightly different float could tip a value the other way in Mathf.Round, and a player would see a different price. The start and base price stay integers, as the literals are now, so the expression keeps its types. The rum block holds the AmountToSkulls result in a double and casts it to float on return, while the gold block assigns the same method's result straight to a float, so a float serves both.

For amounts, capacity 10000 with 9000 held and yield 25 gives 1000 free and 2500 requested, so both forms return 1000. If the holding is above capacity, say 10500 of 10000, the subtraction gives minus 500; the present code resets that to 0 in an if, and Mathf.Max with 0 does the same. The price then takes the zero-or-less path whenever the fallback is in use.

All three methods need to know whether an item is such an exchange at all, so I give that question one answer in a private property, IsResourceExchange. It requires both the SOFT_CURRENCY category and a GOLD or RUM yield type. Items that fail it get price from GetPearlsPrice and yield from CurrentExchangeAmount, which is what the trailing returns and the else branches give them now. A SOFT_CURRENCY item with some other yield type still delivers nothing in BuyItem, because neither of the present branches accepts it either.

In the delivery, the rate, the exchanged amount and the ExchangeSkulls event are already identical in both blocks, and the event already receives yieldtype as a value. Only AddGold versus AddRum has to stay a choice. The amount is still worked out before the resource is added, which matters because it depends on the current holding; asking for it afterwards would report a smaller figure when the space left is below the requested share. The event still follows the addition, with the same label, so yield 25 remains D25PC.

I considered going further and bringing in a small class per resource holding its getters, its adder and its curve. That would need delegates or an interface around GameManager for exactly two cases, and I think it would read worse than a few conditional expressions on an isGold flag. Merging the two curves into one is not an option at all: the breakpoints and prices really do differ, 5000 at 20 for gold against 7500 at 30 for rum, so each keeps its own table.

Callers should notice nothing. GetPearlsPrice and CurrentExchangeAmount keep their names, signatures and internal visibility, and the new members are all private. The tables are static, so Unity does not try to serialize them and prefabs keep their data. The building menu reads CalculatedPrice and the special store tab reads yield directly, and neither of those is involved here.

A test should pin prices for both resources with AmountToSkulls returning a negative value: 0, 1, then each breakpoint and the amount just past it, and something well beyond 1000000 to cover the open-ended step. It should also check that a non-negative result from AmountToSkulls comes back untouched. For amounts, the cases worth holding are plenty of space, partly full, exactly full and over capacity, once for gold and once for rum, plus one item outside the exchange that simply returns its yield and its price.

@@ -6,7 +6,8 @@
  * are not delivered here. BuyItem then branches on category: it can extend a shield through a
  * signed server request, add skulls, exchange for gold or rum, or apply an Easter event bonus. For
  * SOFT_CURRENCY items, CurrentExchangeAmount and GetPearlsPrice work out the delivered amount and
- * the skull price from the player's current storage.
+ * the skull price from the player's current storage; gold and rum share those rules, each with its
+ * own storage and its own fallback price steps.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,47 @@
 	/// Optional; refreshed after an Easter purchase so the tab's items show the new state.
 	/// </summary>
 	public SpecialStoreTab parentTab        = null;
+
+	/// <summary>
+	/// One segment of a fallback price curve: amounts above fromAmount cost fromPrice plus rate
+	/// skulls for every further unit, until the next segment starts.
+	/// </summary>
+	private struct SkullPriceStep
+	{
+		public readonly int     fromAmount;
+		public readonly int     fromPrice;
+		public readonly float   rate;
+
+		public SkullPriceStep(int fromAmount, int fromPrice, float rate)
+		{
+			this.fromAmount = fromAmount;
+			this.fromPrice  = fromPrice;
+			this.rate       = rate;
+		}
+	}
+
+	// Fallback prices for gold, ordered by amount; e.g. 2000 gold gives 0.00475*1000+1 = 5.75,
+	// rounded to 6. The first step is the flat price of 1 for small amounts.
+	private static readonly SkullPriceStep[] GoldPriceSteps =
+	{
+		new SkullPriceStep(      0,    1, 0f),
+		new SkullPriceStep(   1000,    1, .00475f),
+		new SkullPriceStep(   5000,   20, .006f),
+		new SkullPriceStep(  10000,   50, .0022222223f),
+		new SkullPriceStep( 100000,  250, .0019444445f),
+		new SkullPriceStep(1000000, 2000, .0006f)
+	};
+
+	// The same scheme for rum.
+	private static readonly SkullPriceStep[] RumPriceSteps =
+	{
+		new SkullPriceStep(      0,    1, 0f),
+		new SkullPriceStep(   1000,    1, .0044615385f),
+		new SkullPriceStep(   7500,   30, .006f),
+		new SkullPriceStep(  15000,   75, .002352941f),
+		new SkullPriceStep( 100000,  275, .0016944445f),
+		new SkullPriceStep(1000000, 1800, .0014f)
+	};
 	
 	/// <summary>
 	/// The price asked for the item.
@@ -90,6 +132,19 @@
 					multiplier = GameManager.Instance.GetRumOfferMultiplier();
 			}
 			return Mathf.RoundToInt(yield * multiplier);
+		}
+	}
+
+	/// <summary>
+	/// True for SOFT_CURRENCY items that give gold or rum. Their amount and skull price depend on
+	/// the player's storage; all other items use the yield and price fields as they are.
+	/// </summary>
+	private bool IsResourceExchange
+	{
+		get
+		{
+			return category == StoreCategory.SOFT_CURRENCY
+				&& (yieldtype == InGameCurrency.GOLD || yieldtype == InGameCurrency.RUM);
 		}
 	}
 
@@ -349,7 +404,7 @@
 		}
 		else if(category == StoreCategory.SOFT_CURRENCY)
 		{
-			if(global::InGameCurrency.GOLD == yieldtype)
+			if(IsResourceExchange)
 			{
 				// The label "D" + rate * 100 + "PC" gives back the yield as a percentage; e.g.
 				// yield 25 gives "D25PC".
@@ -357,14 +412,14 @@
 				// The amount actually added is capped by free storage, so it can be less than the
 				// advertised percentage.
 				int exchange =  CurrentExchangeAmount();
-				GameManager.Instance.AddGold(exchange, false);
-				EventManager.Instance.AddAPIEvent(PirateEventCreator.ExchangeSkulls(yieldtype, exchange, ((int)yield), "D" + ((rate) * 100.0f) + "PC"));
-			}
-			else if(yieldtype == global::InGameCurrency.RUM)
-			{
-				float rate      = yield / 100.0f;
-				int exchange =  CurrentExchangeAmount();
-				GameManager.Instance.AddRum(exchange, false);
+				if(yieldtype == InGameCurrency.GOLD)
+				{
+					GameManager.Instance.AddGold(exchange, false);
+				}
+				else
+				{
+					GameManager.Instance.AddRum(exchange, false);
+				}
 				EventManager.Instance.AddAPIEvent(PirateEventCreator.ExchangeSkulls(yieldtype, exchange, ((int)yield), "D" + ((rate) * 100.0f) + "PC"));
 			}
 		}
@@ -466,78 +521,51 @@
 	}
 	
 	/// <summary>
+	/// Reads a skull price off a step table. An amount equal to a step's fromAmount still belongs
+	/// to the step before it, and amounts of zero or less cost nothing.
+	/// </summary>
+	private static float PriceFromSteps(SkullPriceStep[] steps, int amount)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+
+		SkullPriceStep step = steps[0];
+		for(int i = 1; i < steps.Length && amount > steps[i].fromAmount; i++)
+		{
+			step = steps[i];
+		}
+		return Mathf.Round(step.rate * (amount - step.fromAmount) + step.fromPrice);
+	}
+
+	/// <summary>
 	/// Returns the skull price. Only SOFT_CURRENCY gold and rum items are computed; every other
 	/// case returns price.
 	/// </summary>
 	internal float GetPearlsPrice()
 	{		
-		if(category == StoreCategory.SOFT_CURRENCY)
-		{
-			int num;
-			
-			if(global::InGameCurrency.GOLD == yieldtype)
-			{
-				num = CurrentExchangeAmount();
-				
-				// this code ripped out of the network manager
-				float cost = QuabefenAppParameters.AmountToSkulls( num, QuabefenAppParameters.ResourceToSkullsType.GOLD ,false ); // first calculate backward actual amount from pearl "price"
-				// A negative result from AmountToSkulls selects a piecewise-linear table whose
-				// segments meet at 1000→1, 5000→20, 10000→50, 100000→250 and 1000000→2000; e.g.
-				// 2000 gold gives 0.00475*1000+1 = 5.75, rounded to 6.
-				if(cost < 0 )
-				{
-					if ( num <= 0  ) return 0;
-					
-					else if ( num <= 1000 ) return 1;
-					
-					else if ( num <= 5000 )	return Mathf.Round( .00475f * ( num - 1000 ) + 1  );
-					
-					else if ( num <= 10000 )	return Mathf.Round( .006f * ( num - 5000 ) + 20	 );
-					
-					else if ( num <= 100000 )	return Mathf.Round( .0022222223f * ( num - 10000 ) + 50	 );
-					
-					else if ( num <=  1000000)	return Mathf.Round( .0019444445f * ( num - 100000 ) + 250	 );
-					
-					return Mathf.Round( .0006f * ( num - 1000000 ) + 2000	 );
-					
-				}
-				
-				return cost;
-			}
-			else if(yieldtype == InGameCurrency.RUM)
-			{
-				num = CurrentExchangeAmount();
-				
-				double cost2 = QuabefenAppParameters.AmountToSkulls( num, QuabefenAppParameters.ResourceToSkullsType.RUM ,false ); // first calculate backward actual amount from pearl "price"
-				// Same fallback scheme for rum, with segments meeting at 1000→1, 7500→30,
-				// 15000→75, 100000→275 and 1000000→1800.
-				if(cost2 < 0)
-				{
-					if ( num <= 0  ) return 0;
-					
-					else if ( num <= 1000 )	return 1;
-					
-					else if ( num <= 7500 )	return Mathf.Round( .0044615385f * ( num - 1000 ) + 1  );
-					
-					else if ( num <= 15000 ) return Mathf.Round( .006f * ( num - 7500 ) + 30	 );
-					
-					else if ( num <= 100000 ) return Mathf.Round( .002352941f * ( num - 15000 ) + 75	 );
-					
-					else if ( num <=  1000000) return Mathf.Round( .0016944445f * ( num - 100000 ) + 275	 );
-					
-					return Mathf.Round( .0014f * ( num - 1000000 ) + 1800	 );
-				}
-				
-				return (float)cost2;
-			}
-		}
-		else
+		if(!IsResourceExchange)
 		{
 			return price;
 		}
-		
-		// Reached by SOFT_CURRENCY items whose yield type is neither GOLD nor RUM.
-		return price;
+
+		bool isGold = yieldtype == InGameCurrency.GOLD;
+		int num = CurrentExchangeAmount();
+
+		// this code ripped out of the network manager
+		float cost = QuabefenAppParameters.AmountToSkulls(
+			num,
+			isGold ? QuabefenAppParameters.ResourceToSkullsType.GOLD : QuabefenAppParameters.ResourceToSkullsType.RUM,
+			false
+			);
+		// A negative result from AmountToSkulls selects the fallback steps of the resource.
+		if(cost < 0)
+		{
+			return PriceFromSteps(isGold ? GoldPriceSteps : RumPriceSteps, num);
+		}
+
+		return cost;
 	}
 
 	/// <summary>
@@ -547,45 +575,19 @@
 	/// </summary>
 	internal int CurrentExchangeAmount()
 	{
-		if(category == StoreCategory.SOFT_CURRENCY)
-		{
-			if(global::InGameCurrency.GOLD == yieldtype)
-			{
-				int maxStorage  = GameManager.Instance.GetMaxGoldCapacity();
-				int currentGold = GameManager.Instance.GetTotalGold();
-				int available   = maxStorage - currentGold;
-
-				if(available < 0)
-				{
-					available = 0;
-				}
-
-				float rate      = yield / 100.0f;
-				return Mathf.Min( available,  Mathf.CeilToInt(maxStorage * rate) );
-			}
-
-			if(global::InGameCurrency.RUM == yieldtype)
-			{
-				int maxStorage  = GameManager.Instance.GetMaxRumCapacity();
-				int currentRum  = GameManager.Instance.GetTotalRum();
-				int available   = maxStorage - currentRum;
-				
-				if(available < 0)
-				{
-					available = 0;
-				}
-				
-				float rate      = yield / 100.0f;
-				return Mathf.Min( available,  Mathf.CeilToInt(maxStorage * rate) );
-			}
-		}
-		else
+		if(!IsResourceExchange)
 		{
 			// Other categories, and SOFT_CURRENCY with another yield type, deliver the yield
 			// unchanged.
 			return yield;
 		}
-		
-		return yield;
+
+		bool isGold     = yieldtype == InGameCurrency.GOLD;
+		int maxStorage  = isGold ? GameManager.Instance.GetMaxGoldCapacity() : GameManager.Instance.GetMaxRumCapacity();
+		int current     = isGold ? GameManager.Instance.GetTotalGold() : GameManager.Instance.GetTotalRum();
+		int available   = Mathf.Max(0, maxStorage - current);
+
+		float rate      = yield / 100.0f;
+		return Mathf.Min( available,  Mathf.CeilToInt(maxStorage * rate) );
 	}
 }
